When Nate turns pacifist while holding a summoned sword or shield, he loses that weapon's buff and gets nothing for it: the pacifist form has the same length and strength as if he had come empty-handed. Summoning first is therefore a wasted turn. Each ability level should be able to set extra turns, health multiplier and endurance multiplier for giving up a weapon, separately for the normal sword, crystal sword, normal shield and crystal shield. Levels that set nothing must behave exactly as they do today, and so must casts by anyone other than Nate.

The header comment describes the cast plainly: it removes the sword or shield buff that matches Nate's weapon state, sets the basic weapon and the pacifist state, plays the transformation, and then applies a NatePacifistBuff from the level's numbers. Those numbers are turnsCount, healthMultiplier and enduranceMultiplier, and the present code copies them from the level into locals with nothing else mixed in. The weapon Nate arrives with decides what he loses, but it has no influence on what he receives.

The need follows from that. A player who has spent a turn summoning a crystal sword and then casts this ability ends up with the same form as a player who summoned nothing, minus the sword buff. A designer cannot soften this from the level data, because the level class has no field that relates to the weapon. The outcome has to depend on the weapon, and the amounts belong in the levels, where the other balance values already sit.

I group the three amounts in a small serializable class, WeaponTradeIn, with extraTurns, extraHealthMultiplier and extraEnduranceMultiplier. The level then holds four of them, one for each weapon the task names. The alternative is twelve loose fields on the level, which is hard to read in the inspector and easy to wire up wrongly. A single shared bonus would be smaller still, but it could not tell a crystal weapon from a normal one, and the weapon states already draw that distinction.

The amounts are added to the base values and do not multiply them. For turns, addition is the only reading that keeps an integer without a rounding rule. For the two multipliers it means that zero is the neutral value for all three fields, which matters for existing levels. Had I chosen a factor, the neutral value would be one, and data saved before the fields existed would depend on the initialiser being honoured. With zeros, the field default and the neutral amount are the same thing, so a level that has never heard of trade-ins keeps its present numbers.

Timing is the part most likely to go wrong. The level is read late in CastChain, after the buffs are gone and, going by the header, after the weapon has been set to basic. Asking Nate for his WeaponState at that point would probably always answer BASIC, and no trade-in would ever be paid. So I note the state as the first thing inside the Nate branch, before HasSwordSummoned is even asked, and keep it in a local declared outside the branch so that it is still in scope when the values are worked out.

I considered setting a marker at each point where a buff is removed, so that the trade-in would be tied to the removal itself. That spreads the rule over four nested branches and makes it harder to see that only one weapon can count. The weapon state is a single value, so reading it once gives exactly one trade-in. The difference shows only if Nate holds a weapon state whose buff is somehow already missing: he is then still paid for the weapon in his hands. I find that acceptable, since the weapon is what the player sees him give up.

The choice of trade-in lives in a private static method, FindTradeIn, which switches on the noted state. NORMAL_SWORD_1, CRYSTAL_SWORD, NORMAL_SHIELD and CRYSTAL_SHIELD each return their own entry from the level. Every other state, BASIC included, returns a fresh WeaponTradeIn whose amounts are all zero. Returning a zero object and not null keeps the arithmetic in CastChain free of special cases.

Take a level with the default values, 3 turns and 1.5 for both multipliers, and suppose a designer gives its crystal sword entry 2 extra turns and 0.25 extra health. If Nate casts with CRYSTAL_SWORD today, the locals are 3, 1.5 and 1.5. With the new code they become 5, 1.75 and 1.5. If he casts the same level with BASIC, the method falls to its default case and the locals stay at 3, 1.5 and 1.5, just as they are now.

A caster who is not Nate also runs through the level lookup, because that code sits outside the null test. For such a caster the noted state keeps its starting value, BASIC, so the trade-in is zero and the sums equal the level's own values. The buff is still applied only when the caster is Nate, and I leave the position of the level read alone, so that path does the same work as before apart from creating one small object.

Two comments need attention. The summary on the level fields says the three values are passed straight to ApplyPacifist, which stops being true once something is added to them, so it should call them base values. The header should also mention the trade-in and that it is zero unless filled in. I put no lower bound on the amounts: a negative entry would shorten or weaken the form, and whether ApplyPacifist copes with a turn count of zero or less still has to be checked before anyone tunes in that direction.

Tests should pin down each of the four weapon states against a level whose entries all differ, so that a swapped pair in the switch is caught. They should also cover BASIC with non-zero entries, which must yield the base values, and a level with untouched entries cast from CRYSTAL_SHIELD, which must match today's numbers. The most valuable case runs the whole cast and checks what the buff receives, since that is the one that fails if the weapon state is ever read too late.

@@ -3,7 +3,8 @@
  * only when he is neither warrior nor pacifist. Casting removes the sword or shield buff that
  * matches his current weapon state, sets the basic weapon and the pacifist state, and plays the
  * transformation. It then applies a NatePacifistBuff set from the current level's turn count and
- * health and endurance multipliers.
+ * health and endurance multipliers, each raised by the trade-in the level sets for the weapon Nate
+ * held when the cast began. Trade-ins are zero unless a level fills them in.
  */
 using System;
 using System.Collections;
@@ -11,17 +12,43 @@
 
 public class NatePacifistTransformAbility : AbilityWithLevels
 {
+    /// <summary>
+    /// What Nate gains in the pacifist form for giving up one kind of summoned weapon. The amounts
+    /// are added to the level's own values, so zeros leave the form as it is.
+    /// </summary>
+    [Serializable]
+    public class WeaponTradeIn
+    {
+        public int extraTurns = 0;
+
+        public float extraHealthMultiplier = 0f;
+
+        public float extraEnduranceMultiplier = 0f;
+    }
+
     [Serializable]
     public class NatePacifistTransformAbilityLevel : AbilityLevel
     {
         /// <summary>
-        /// These three level values are passed straight to ApplyPacifist.
+        /// These three level values are the base for ApplyPacifist. The trade-in for the weapon
+        /// Nate gives up is added to them.
         /// </summary>
         public int turnsCount = 3;
 
         public float healthMultiplier = 1.5f;
 
         public float enduranceMultiplier = 1.5f;
+
+        /// <summary>
+        /// One trade-in for each summoned weapon that the transformation takes away from Nate.
+        /// </summary>
+        public WeaponTradeIn swordTradeIn = new WeaponTradeIn();
+
+        public WeaponTradeIn crystalSwordTradeIn = new WeaponTradeIn();
+
+        public WeaponTradeIn shieldTradeIn = new WeaponTradeIn();
+
+        public WeaponTradeIn crystalShieldTradeIn = new WeaponTradeIn();
     }
 
     public NatePacifistTransformAbility.NatePacifistTransformAbilityLevel[] levels;
@@ -44,8 +71,13 @@
     protected override IEnumerator CastChain(AbilityContext context)
     {
         UpdatedCombatChallengeEntity_Nate nate = context.NewCaster as UpdatedCombatChallengeEntity_Nate;
+        // Stays BASIC for a non-Nate caster, which earns no trade-in.
+        NateWeaponState weaponGivenUp = NateWeaponState.BASIC;
         if (nate != null)
         {
+            // Noted before anything is removed, since the weapon is reset long before the level
+            // values are worked out.
+            weaponGivenUp = nate.WeaponState;
             // Each buff is removed only when the weapon state matches it, so at most one sword
             // buff and one shield buff are removed.
             if (nate.HasSwordSummoned())
@@ -96,9 +128,10 @@
         // The level is read even for a non-Nate caster, so CurrentLevelIndex must be inside
         // levels.
         NatePacifistTransformAbility.NatePacifistTransformAbilityLevel level = this.levels[this.CurrentLevelIndex];
-        int turnsCount = level.turnsCount;
-        float healthMultiplier = level.healthMultiplier;
-        float enduranceMultiplier = level.enduranceMultiplier;
+        WeaponTradeIn tradeIn = FindTradeIn(level, weaponGivenUp);
+        int turnsCount = level.turnsCount + tradeIn.extraTurns;
+        float healthMultiplier = level.healthMultiplier + tradeIn.extraHealthMultiplier;
+        float enduranceMultiplier = level.enduranceMultiplier + tradeIn.extraEnduranceMultiplier;
         // Runs only when the caster is Nate, since the buff needs a target.
         if (nate != null)
         {
@@ -109,4 +142,25 @@
         Finish(context);
         yield break;
     }
+
+    /// <summary>
+    /// Picks the trade-in that the level sets for the weapon Nate held when the cast began. Any
+    /// state other than the four summoned weapons, such as BASIC, earns nothing.
+    /// </summary>
+    private static WeaponTradeIn FindTradeIn(NatePacifistTransformAbilityLevel level, NateWeaponState weapon)
+    {
+        switch (weapon)
+        {
+            case NateWeaponState.NORMAL_SWORD_1:
+                return level.swordTradeIn;
+            case NateWeaponState.CRYSTAL_SWORD:
+                return level.crystalSwordTradeIn;
+            case NateWeaponState.NORMAL_SHIELD:
+                return level.shieldTradeIn;
+            case NateWeaponState.CRYSTAL_SHIELD:
+                return level.crystalShieldTradeIn;
+            default:
+                return new WeaponTradeIn();
+        }
+    }
 }
